The photo preview window is locked at one small size. Whatever the photo's resolution, it is shown in a fixed 430 by 340 area. The window uses a fixed tool-window border, so it cannot be made larger to look at detail in a photo of an impact area.

Users should be able to resize the preview window by dragging its edges. The photo area should grow and shrink with the window. The title label should stretch with it, and the four buttons should stay along the bottom edge. The window must not shrink below its current layout, so nothing overlaps.

Today `InitializeComponent` places every control at absolute coordinates. The picture box sits at (20, 45) with a size of 430 by 340. The label sits at (16, 12) and is 434 wide. The four buttons form a row at y = 400: Previous at x = 20, Next at 130, Remove at 240 and Close at 350, each 100 by 40. The form has a client size of 470 by 455 and uses `FormBorderStyle.FixedToolWindow`. None of the controls sets `Anchor`, so they all keep the default of top and left.

The fixed border is what prevents resizing, and it is also what keeps the fixed layout from looking broken. If only the border style changed, a user could drag the window larger and the picture would stay 430 by 340 in the top-left corner, with grey space around it. The buttons would not follow the bottom edge. The border style and the anchoring therefore have to change together.

The picture box already uses `PictureBoxSizeMode.Zoom`. Whatever size the box gets, the image is scaled to fit while keeping its aspect ratio. Once the box can grow, a larger window turns directly into a larger photo, with no extra drawing code. That makes anchoring the natural fit here. Handling `Resize` and recomputing bounds by hand is the obvious alternative, but it would need code in the other half of the partial class, and it would duplicate what the layout engine does from a few property settings.

The anchors I want are these. The picture box gets top, bottom, left and right, so it fills whatever space the window gains in both directions. The label gets top, left and right, so its width follows the window. `AutoEllipsis` is already on, so a long file name uses the extra width before it is cut off with an ellipsis. Previous and Next get bottom and left, so they stay in the lower-left corner. Remove and Close get bottom and right, so they stay in the lower-right corner.

Splitting the buttons into two pairs is a choice. Anchoring all four bottom-left would leave Close stranded in the middle when the window widens. The navigation pair belongs on the left and the closing pair on the right, which is the usual dialog arrangement. At the design size the two groups still sit exactly where they are now, so the default appearance does not change.

For the border I use `FormBorderStyle.SizableToolWindow` rather than `Sizable`. It keeps the small caption bar and the absence of a taskbar entry and minimise/maximise boxes, which the form has today. The only new behaviour is that the edges can be dragged. I also show the size grip, so the lower-right corner visibly invites resizing on a form whose background is a flat dim grey.

The window also needs a lower bound. Without one, a user could drag it so small that the buttons overlap each other and the picture box gets zero or negative height. The layout is designed for a 470 by 455 client area. Once the border style is set, the form's `Size` should be the full window size that matches that client area with the sizable tool-window border. So I assign `this.MinimumSize = this.Size;` directly after the `FormBorderStyle` line. That is probably more robust than a hard-coded window size, which would have to guess at border and caption metrics.

One caveat is automatic font scaling. `AutoScaleMode.Font` may scale the form after `InitializeComponent`, and whether `MinimumSize` is scaled along with it depends on the framework version. On a high-DPI system the minimum may therefore be a little smaller than the scaled layout. That still prevents the degenerate case, and at the design scale it matches exactly. I accept that rather than add scaling logic to the code-behind.

Take the window dragged 200 pixels wider and 150 pixels taller. Under the present lines this is simply impossible: the border is fixed, and the photo stays in its 430 by 340 box. With the new settings, the picture box keeps its origin at (20, 45) and becomes 630 by 490. The label becomes 634 wide. Previous and Next move down to y = 550 at x = 20 and 130. Remove and Close move to (440, 550) and (550, 550). The right-hand margin stays 20 pixels and the gap below the buttons stays 15 pixels, as in the original layout.

Now take a user trying to shrink the window to half its size. Today the fixed border already prevents this. With the new lines, `MinimumSize` stops the drag at the original window size, so the layout can never look worse than it does now. In effect the change only ever adds room.

Nothing else has to change. The event handler wiring stays as it is. The constructor that takes the photo array and the `allowRemove` flag, and the way `ImpactAreasForm` creates the form and disposes it afterwards, are untouched. The custom `Dispose` that releases `PhotoPictureBox.Image` is unaffected. The code-behind probably only sets `Image` and `Text` and toggles button state, so it should not care about sizes. Whether it sets any bounds still has to be checked.

To verify this, I would open the preview with a few photos and check that it first appears at the same size and layout as before. Dragging the lower-right grip outward should enlarge the zoomed photo and keep the buttons pinned to the bottom corners. Dragging inward should stop at the original size. Navigating with Previous and Next after resizing should keep the enlarged area, because the box size does not depend on the image.

@@ -30,6 +30,9 @@
             // 
             // PhotoPictureBox
             // 
+            this.PhotoPictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.PhotoPictureBox.BackColor = System.Drawing.Color.Black;
             this.PhotoPictureBox.Location = new System.Drawing.Point(20, 45);
             this.PhotoPictureBox.Name = "PhotoPictureBox";
@@ -38,6 +41,8 @@
             // 
             // PhotoLabel
             // 
+            this.PhotoLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.PhotoLabel.AutoEllipsis = true;
             this.PhotoLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.PhotoLabel.ForeColor = System.Drawing.Color.White;
@@ -47,6 +52,7 @@
             // 
             // PreviousButton
             // 
+            this.PreviousButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.PreviousButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.PreviousButton.Location = new System.Drawing.Point(20, 400);
             this.PreviousButton.Name = "PreviousButton";
@@ -57,6 +63,7 @@
             // 
             // NextButton
             // 
+            this.NextButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.NextButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.NextButton.Location = new System.Drawing.Point(130, 400);
             this.NextButton.Name = "NextButton";
@@ -67,6 +74,7 @@
             // 
             // RemoveButton
             // 
+            this.RemoveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.RemoveButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.RemoveButton.Location = new System.Drawing.Point(240, 400);
             this.RemoveButton.Name = "RemoveButton";
@@ -77,6 +85,7 @@
             // 
             // CloseButton
             // 
+            this.CloseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.CloseButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.CloseButton.Location = new System.Drawing.Point(350, 400);
             this.CloseButton.Name = "CloseButton";
@@ -97,7 +106,9 @@
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.PhotoLabel);
             this.Controls.Add(this.PhotoPictureBox);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "PreviewPhotoForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "View Photos";
